A basket that the journal reports as saved must be found again. Today, if a crash cuts off the last line, the next record is appended straight onto the fragment and neither can be read, so an in-flight basket could be charged twice. Journals already damaged this way should give up the records still whole in them. Compaction gets in the way too: when it fails, a save whose record is already on disk fails with it, and once enough records are live it rewrites the file on every save. It should never fail a save, and should run only when it at least halves the file, even if expired records stay longer.

The journal is what keeps a crash from becoming a double charge, so I start from the promise Save makes: when it returns, the record is on disk and a later lookup finds it. The append keeps half of that. It forces the bytes out before returning. The other half depends on the line being readable afterwards, and that does not always hold.

The append serializes the record, adds one trailing newline and writes at the end of the file. The comment there says a crash mid-write can tear only this last line. That is true at the moment of the crash, but nothing looks at how the file ends when the next save comes. Append mode simply continues after the last byte, and if that byte is in the middle of a torn record, the new record starts in the middle of a line.

Take a file whose last bytes are {"ReferenceCode":"A-1","Sta with no newline, and then a save for B-2. Under the present lines the file ends in one line holding the fragment followed by the whole B-2 object. Deserializing that line throws JsonException, the catch treats it as a torn final line, and the loop goes on. Save has returned normally, yet the map has no entry for B-2. The loss is silent, and it hits the first basket after a crash.

What the rest of the driver does with this makes it worse. The fiscal device looks baskets up by reference through Find and walks Unresolved for its device, so a vanished record looks exactly like a basket that never started. That is the case the journal exists to prevent.

The cure on the writing side is to look at the last byte before appending. If the file is not empty and does not end in a newline, the new line gets a newline in front of it. For the example, the fragment becomes a line of its own, which is skipped, and B-2 stands on the next line and loads. I send the leading newline, the record and the trailing newline in one write, so a second crash can at worst leave another unfinished tail, which the following save closes in the same way.

I considered truncating the file back to the last newline instead. I decide against it because an unterminated tail is not always rubbish: a crash can lose only the newline and leave a complete object, which the loader accepts today. Truncating would delete a good record, whereas closing the line keeps it. An append-only file is also easier to trust if the save path never shortens it.

To read the last byte and append through the same handle, the stream has to be opened for reading and writing rather than in append mode. OpenOrCreate still creates a missing file, and the explicit seek to the end puts the write where append mode would put it. FileShare.Read, write-through and the forced flush stay as they are, so a reader in another process can still open the file during the append. I move this into its own method, which leaves Save with two visible steps: append the record, then tidy.

Fixing the writer does nothing for files already damaged. Those lines still hold a complete record behind the fragment, so the loader can recover it. When a line does not parse as a whole, I try each later opening brace from left to right and take the first position from which the remainder is one complete record with a reference code. A nested object inside that record cannot match, because the outer closing brace is left over behind it. For the damaged line above, the search reaches the brace before B-2 and returns B-2, while A-1 stays lost because its text really is incomplete.

There is a second shape: a complete A-1 object whose newline was lost, followed directly by B-2. Once the tail is found I also try the text in front of it, and if that is a complete record it is returned first. That order matters because later entries overwrite earlier ones in the map; if both halves carry the same reference code, the newer must win. Two records on one line therefore count exactly as they would on two lines, and a recovered old state is still overridden by any later line for the same code. One assumption needs checking against the record type: that no object nested inside a record carries a ReferenceCode of its own.

Compaction is the other way a save goes wrong. It runs after the append, when the record is already on disk. Only the line count is guarded, and only against IOException. Writing the side file or replacing the journal can still throw, and that exception leaves Save, so the caller hears that a saved record failed. On Windows this needs no broken disk: readers open the journal with FileShare.ReadWrite, which does not permit replacing it, so a read in another process at the wrong moment is enough. The driver has at least one Save call inside a try, so such an exception probably counts as a failed save there.

I wrap the whole compaction and swallow IOException and UnauthorizedAccessException, the latter because a refused replace can surface that way. Swallowing is right here because compaction adds nothing the caller asked for, and the uncompacted journal is complete and correct. The side file is removed on a best-effort basis, and the next save that qualifies tries again. Errors from the append itself still reach the caller, since there the record really may be missing. Taking the named mutex for reads as well would prevent the collision between processes, but every lookup would then wait behind another process's saves, and a full disk would still fail the save.

The trigger also needs attention. It compares only the line count with 4000, and the filter keeps every unresolved record and everything resolved within 45 days. With 4200 lines and 4100 records to keep, the present code rewrites the whole file, saves about a hundred lines, is still above 4000, and does the same on the next save. Requiring at least two lines per kept record stops this: 4200 is below 8200, so nothing is rewritten, and the rewrite comes at 8200 lines if the kept number holds. Each rewrite then at least halves the file, and above 4000 lines the file stays within roughly twice its live content.

The price is that a record past the 45-day window can stay in the file, and be found, until enough lines are reclaimable. That is already so below 4000 lines, so the window has only ever been a minimum. Which records a compaction keeps does not change, nor does their order or the format of a line, so existing journals need no conversion.

Tests should pin the outcomes. Write a fragment without a newline, save B-2, and expect a fresh journal instance to find B-2; repeat with a complete record lacking only its newline and expect both. Feed in a ready-made line with a fragment and a record joined, and one with two whole records joined, including two states of the same code where the second must win. For compaction, put a directory at the side file's path with more than 4000 reclaimable lines and expect Save to return and the record to be found; then check that a file of mostly live records above 4000 lines grows by just one line per save.

@@ -16,7 +16,15 @@
 /// line; <see cref="Find"/> and <see cref="Unresolved"/> take the last line
 /// per reference code. Compaction (rewriting the file with only the most
 /// recent line per key, dropping resolved records older than a window) runs
-/// opportunistically when the file grows past a few thousand lines.</para>
+/// opportunistically when the file grows past a few thousand lines and at
+/// least half of them would go. It is housekeeping only: a compaction that
+/// fails leaves the journal as it was and never fails the save before it.</para>
+///
+/// <para>Crash recovery: a save that dies mid-write leaves a last line without
+/// its newline. The next save ends that line before writing its own, so a torn
+/// fragment never takes a later record with it. Where an older journal already
+/// has a record joined to such a fragment, the line is split on reading and
+/// the whole records in it count as if each had a line of its own.</para>
 ///
 /// <para>Exclusivity: the OCS lease is already exclusive, but (a) a legacy
 /// terminal may list the driver with no lock at all (spec §12.4), and (b)
@@ -29,6 +37,11 @@
 public sealed class OdealBasketJournal
 {
     private const int CompactAfterLines = 4000;
+    /// <summary>
+    /// A rewrite must at least halve the file. Without this, a journal whose live records alone
+    /// exceed <see cref="CompactAfterLines"/> would be rewritten on every save for almost no gain.
+    /// </summary>
+    private const int MinLinesPerKeptRecord = 2;
     private static readonly TimeSpan KeepResolvedFor = TimeSpan.FromDays(45);
     /// <summary>
     /// Keyed by full path, ignoring case, so every journal instance in the process that names the
@@ -55,6 +68,9 @@
     /// to the same gate.
     /// </summary>
     private object Gate => Locks.GetOrAdd(Path.GetFullPath(_path), _ => new object());
+
+    /// <summary>Where compaction builds the new file before it replaces the journal.</summary>
+    private string SidePath => _path + ".tmp";
 
     private string CrossProcessName() =>
         "OdealBasketJournal-" + Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(_path).ToUpperInvariant())));
@@ -107,6 +123,10 @@
                 .OrderBy(r => r.CreatedUtc).Select(r => r.Copy()).ToList();
         }
 
+    /// <summary>Writes a record and returns the state that now holds. Once this
+    /// returns, the record is on disk and can be found again; an I/O exception
+    /// means the record itself may not have been written, never that only the
+    /// compaction after it went wrong.</summary>
     public OdealBasketRecord Save(OdealBasketRecord record)
     {
         lock (Gate)
@@ -127,25 +147,38 @@
                 return existing.Copy();
             }
 
-            // A single trailing newline keeps one record per line; a crash mid-write can tear only
-            // this last line.
-            var line = JsonSerializer.Serialize(record, JsonOptions) + "\n";
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-            // FileShare.Read lets readers in other processes open the file while this append is in
-            // flight.
-            using (var stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
-            {
-                var bytes = System.Text.Encoding.UTF8.GetBytes(line);
-                stream.Write(bytes, 0, bytes.Length);
-                // Forcing the bytes to disk before returning means a crash after Save cannot lose
-                // a record the caller was told was written.
-                stream.Flush(flushToDisk: true);
-            }
+            AppendUnlocked(JsonSerializer.Serialize(record, JsonOptions));
             // Compaction runs after the append, so the new record is already in the file when the
-            // rewrite reads it back.
+            // rewrite reads it back. The save has succeeded by now, whatever compaction does.
             MaybeCompactUnlocked();
             return record.Copy();
         }
+    }
+
+    private void AppendUnlocked(string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
+        // The file is opened for reading too, because its last byte decides how this append
+        // starts. FileShare.Read lets readers in other processes open it while this is in flight.
+        using var stream = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.WriteThrough);
+        // A single trailing newline keeps one record per line; a crash mid-write can tear only
+        // this last line. If an earlier write was torn, a leading newline closes its fragment off.
+        var line = json + "\n";
+        if (EndsMidLine(stream)) line = "\n" + line;
+        var bytes = System.Text.Encoding.UTF8.GetBytes(line);
+        stream.Seek(0, SeekOrigin.End);
+        stream.Write(bytes, 0, bytes.Length);
+        // Forcing the bytes to disk before returning means a crash after Save cannot lose a record
+        // the caller was told was written.
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>True when the file has content and its last line lacks the newline.</summary>
+    private static bool EndsMidLine(FileStream stream)
+    {
+        if (stream.Length == 0) return false;
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
     }
 
     private Dictionary<string, OdealBasketRecord> LoadUnlocked()
@@ -156,16 +189,48 @@
         foreach (var line in ReadLinesShared())
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
-            try
-            {
-                var r = JsonSerializer.Deserialize<OdealBasketRecord>(line, JsonOptions);
-                // Later lines overwrite earlier ones, so the map holds the last line per reference
-                // code; records without a code are dropped.
-                if (r is not null && !string.IsNullOrEmpty(r.ReferenceCode)) map[r.ReferenceCode] = r;
-            }
-            catch (JsonException) { /* torn final line after a crash: ignore it */ }
+            // Later records overwrite earlier ones, so the map holds the last one per reference
+            // code.
+            foreach (var r in ParseLine(line)) map[r.ReferenceCode] = r;
         }
         return map;
+    }
+
+    /// <summary>
+    /// The records in one line, in the order they were written: normally one, none for a torn
+    /// fragment, and for a line where a record was appended behind an unfinished one, whatever is
+    /// still whole.
+    /// </summary>
+    private static List<OdealBasketRecord> ParseLine(string line)
+    {
+        var found = new List<OdealBasketRecord>();
+        if (TryParse(line) is { } whole)
+        {
+            found.Add(whole);
+            return found;
+        }
+        // The first brace from which the rest of the line is one complete record is where the later
+        // append began; an object nested in that record would leave a closing brace over.
+        for (var start = line.IndexOf('{', 1); start >= 0; start = line.IndexOf('{', start + 1))
+        {
+            if (TryParse(line[start..]) is not { } tail) continue;
+            // The earlier record may be whole too, if the crash cost it only its newline.
+            if (TryParse(line[..start]) is { } head) found.Add(head);
+            found.Add(tail);
+            break;
+        }
+        return found;
+    }
+
+    /// <summary>The record in the text, or null if it is not valid or has no reference code.</summary>
+    private static OdealBasketRecord? TryParse(string json)
+    {
+        try
+        {
+            var r = JsonSerializer.Deserialize<OdealBasketRecord>(json, JsonOptions);
+            return r is not null && !string.IsNullOrEmpty(r.ReferenceCode) ? r : null;
+        }
+        catch (JsonException) { return null; }
     }
 
     private IEnumerable<string> ReadLinesShared()
@@ -186,10 +251,21 @@
 
     private void MaybeCompactUnlocked()
     {
-        int count;
-        // If the count cannot be read, compaction is skipped; the append has already succeeded.
-        try { count = ReadLinesShared().Count(); }
-        catch (IOException) { return; }
+        // The append has already succeeded and the journal is complete without compaction, so a
+        // failure here is left for a later save to try again.
+        try { CompactUnlocked(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { DiscardSideFile(); }
+    }
+
+    private void DiscardSideFile()
+    {
+        try { File.Delete(SidePath); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* the next compaction overwrites it */ }
+    }
+
+    private void CompactUnlocked()
+    {
+        var count = ReadLinesShared().Count();
         if (count < CompactAfterLines) return;
 
         // Example: with a 45-day window, a basket resolved 46 days ago is dropped, while one
@@ -198,7 +274,10 @@
         var keep = LoadUnlocked().Values
             .Where(r => r.IsUnresolved || (r.ResolvedUtc ?? r.CreatedUtc) >= cutoff)
             .OrderBy(r => r.CreatedUtc).ToList();
-        var tmp = _path + ".tmp";
+        // Example: 4200 lines with 4100 records to keep are left alone until the file reaches 8200.
+        if (count < keep.Count * MinLinesPerKeptRecord) return;
+
+        var tmp = SidePath;
         // The full file is written to a side file first, so a crash mid-compaction leaves the
         // original journal intact.
         using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
@@ -211,6 +290,7 @@
         }
         // The replace happens only after the side file is flushed to disk, so the journal is
         // always either the old or the new complete file.
+        // Windows refuses it while another process is reading the journal; the old file then stays.
         File.Move(tmp, _path, overwrite: true);
     }
 }
